The player mesh snaps between facings in a single frame. Starting to run, stopping, jumping or grabbing a wall flips the model straight to its new yaw, and a wall grab jumps it half a unit sideways at once, so the character pops instead of turning. I want turns and the grab offset to ease over a short time, with the speeds adjustable in the Inspector and a switch to bring back instant snapping. Falling down should still put the mesh in its falling pose at once. Animator parameter handling must stay exactly as it is.

Today every mesh pose in this controller is written straight onto the girl transform. SetMeshDirection picks a yaw of 180, -90 or 90 with Quaternion.Euler and assigns it to girl.transform.rotation, then calls PositionUtil.SetLocalPositionX with 0.0f, -0.5f or 0.5f. SetFallingDownMesh does the same with 180 and 0.0f. Nothing carries over between frames, so whatever the caller asks for is on screen in the very next frame. That is the cause of the popping: a run-right to stand-still change rotates the model 90 degrees in one frame, and run-left to run-right rotates it 180.

The fix I want is to separate "where the mesh should be" from "where the mesh is". I will keep a targetRotation and a targetLocalX, have SetMeshDirection and SetFallingDownMesh only set those, and move the transform toward them every frame in Update. Quaternion.RotateTowards with a degrees-per-second rate and Mathf.MoveTowards with a units-per-second rate both give a constant-speed approach that lands exactly on the target and never overshoots, which suits a yaw flip better than a Slerp with a fixed fraction, since that never quite arrives and its speed depends on the gap.

The branching in SetMeshDirection stays as it is. The three blocks still run in the same order and later ones still override earlier ones, so grabbing still wins over jumping; the only difference is that each block now records a target through one small private helper instead of writing the transform. Routing every case through a single helper also removes the six copies of the rotation-plus-offset pair, which is where a future yaw change would otherwise have to be made in several places.

I considered leaving the existing assignments in place and adding a smoothing pass that reads the transform after the fact, but the mesh would already have been snapped by then, so there would be nothing to ease from. Storing the target explicitly is the only way the previous pose survives into the next frame.

Three Inspector fields drive this: smoothTurning, turnSpeed in degrees per second, and slideSpeed in local units per second. With smoothTurning off, the helper applies the target immediately, which reproduces today's behaviour exactly, and Update returns early. That gives an easy way back if the eased motion looks wrong in some level.

For the default values I picked 720 degrees per second and 4 units per second. As an example, the player stands still after running right. Currently the mesh goes from yaw 90 to yaw 180 in one frame. With the new code the target becomes 180 and, at a frame time of about 0.0167 seconds, the mesh turns about 12 degrees per frame and takes 0.125 seconds to cover the 90 degrees. A reversal from -90 to 90 takes 0.25 seconds.

A second example is a wall grab with horizontalSpeed of -15. Currently the mesh is set to yaw 90 and local x -0.5 at once. With the new code those become the targets; starting from x 0 the mesh slides at 4 units per second and reaches -0.5 after 0.125 seconds, while the yaw turns at the same time. The comment above that block describes the snap as immediate, so I will reword it to describe the target instead.

The targets need a sensible starting value. A Quaternion field left at its default is all zeros, not the identity, and RotateTowards toward it would be meaningless, so Awake will copy girl.transform.rotation and its local x into the targets right after finding the child. Until the first call to SetMeshDirection or SetFallingDownMesh, Update then keeps the mesh exactly where the scene placed it.

The zero-speed jump case needs care. The doc comment says that while jumping with zero speed the mesh is left as it was, and the code still sets nothing in that case. What that now means is that the target is left as it was, so a turn already under way keeps going to its end instead of freezing halfway. I think that is the right reading of the intent, and I will make the comment say so.

Falling down is different. The request is that the falling pose appear at once, so SetFallingDownMesh will set the target to yaw 180 and x 0.0f and then snap the mesh onto it through a public SnapMesh method. Making SnapMesh public also lets other code, such as a respawn, skip an ongoing turn if that turns out to be needed. PlayerController calls SetMeshDirection(false, false, 0), probably on reset, and with smoothing on that now eases to yaw 180 rather than snapping; that is the only caller-visible difference besides the eased motion itself, and it still compiles and ends at the same pose.

One risk is that Update now writes the girl transform every frame. If the Animator on the girl drives the root rotation through root motion, or another script sets the mesh rotation, this controller will fight it. Probably neither happens, since all mesh orientation seems to go through this class, but it still has to be checked. Toggling smoothTurning off while a turn is running leaves the mesh where it stopped until the next target is set, which I accept for an Inspector debugging switch. When Time.timeScale is zero, deltaTime is zero and the mesh holds still, which fits a paused game.

Nothing changes for the Animator side. nameList, DisableAnimeParameters and all the Set methods for parameters stay as they are, so the header statement that at most one parameter is true after each call still holds. I will add one sentence to the header describing the easing.

A test should check that, with smoothTurning on, one SetMeshDirection call does not move the transform in that frame and that the mesh reaches the exact target yaw and x after enough frames. With smoothTurning off, the transform should match today's values immediately, for example yaw 90 and x -0.5 for a grab at -15. SetFallingDownMesh should give yaw 180 and x 0 at once in both modes. A zero-speed jump started mid-turn should let the turn finish.

@@ -2,6 +2,8 @@
  * Orients and offsets the "girl" child mesh and sets its Animator's bool parameters for the
  * player's states. Each Set method first clears every bool in nameList, so at most one of those
  * parameters is true after the call, and SetStand leaves all of them false.
+ * Mesh turns and sideways offsets are eased toward their targets each frame unless smoothTurning
+ * is off, in which case they are applied at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 	// アニメのbool変数リスト
 	private List<string> nameList;
 
+	// Ease the mesh toward its target pose instead of snapping it
+	public bool smoothTurning = true;
+	// Turning speed of the mesh in degrees per second
+	public float turnSpeed = 720.0f;
+	// Sideways slide speed of the mesh in local units per second
+	public float slideSpeed = 4.0f;
+
+	private Quaternion targetRotation;
+	private float targetLocalX;
+
 	
 	// Use this for initialization
 	void Awake () {
@@ -21,6 +33,9 @@
 
 		girl = transform.Find("girl").gameObject;
 		anim = girl.GetComponent<Animator>();
+
+		targetRotation = girl.transform.rotation;
+		targetLocalX = girl.transform.localPosition.x;
 
 		nameList = new List<string>();
 		nameList.Add("jumping");
@@ -30,11 +45,22 @@
 		nameList.Add("joy");
 		nameList.Add("yeah");
 	}
+
+	void Update () {
+		if(!smoothTurning) {
+			return;
+		}
+		girl.transform.rotation = Quaternion.RotateTowards(girl.transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
+		float x = Mathf.MoveTowards(girl.transform.localPosition.x, targetLocalX, slideSpeed * Time.deltaTime);
+		PositionUtil.SetLocalPositionX(girl.transform, x);
+	}
 	
 	
 	/// <summary>
 	/// Later blocks override earlier ones, so grabbing wins when jumping and grabbing are both
-	/// true. While jumping with zero speed, the mesh is left as it was.
+	/// true. Only the target pose is set here; the mesh reaches it over the next frames when
+	/// smoothTurning is on. While jumping with zero speed the target is left as it was, so a turn
+	/// already under way carries on to its end.
 	/// </summary>
 	public void SetMeshDirection(bool jumping, bool grabbing, float horizontalSpeed) {
 		
@@ -44,37 +70,30 @@
 			// Standing still turns the mesh to 180 degrees; moving turns it to face the sign of
 			// horizontalSpeed.
 			if(horizontalSpeed == 0) {
-				girl.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
+				SetMeshTarget(180, 0.0f);
 			} else if(horizontalSpeed < 0) {
-				girl.transform.rotation = Quaternion.Euler(new Vector3(0, -90, 0));
+				SetMeshTarget(-90, 0.0f);
 			} else {
-				girl.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
+				SetMeshTarget(90, 0.0f);
 			}
-			
-			PositionUtil.SetLocalPositionX(girl.transform, 0.0f);
 		}
 		
 		// ---------------------------------------------
 		// ジャンプ中
 		if(jumping && horizontalSpeed < 0) {
-			girl.transform.rotation = Quaternion.Euler(new Vector3(0, -90, 0));
-			PositionUtil.SetLocalPositionX(girl.transform, 0.0f);
+			SetMeshTarget(-90, 0.0f);
 		} else if(jumping && horizontalSpeed > 0) {
-			girl.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
-			PositionUtil.SetLocalPositionX(girl.transform, 0.0f);
-			
+			SetMeshTarget(90, 0.0f);
 		}
 		
 		// ---------------------------------------------
 		// 壁登り中
 		if(grabbing && horizontalSpeed < 0) {
-			// Grabbing uses the opposite yaw to jumping for the same speed sign and shifts the
-			// mesh 0.5 in the direction of that sign: speed -15 gives yaw 90 and local x -0.5.
-			girl.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
-			PositionUtil.SetLocalPositionX(girl.transform, -0.5f);
+			// Grabbing targets the opposite yaw to jumping for the same speed sign and a mesh
+			// offset of 0.5 in the direction of that sign: speed -15 targets yaw 90 and local x -0.5.
+			SetMeshTarget(90, -0.5f);
 		} else if(grabbing && horizontalSpeed > 0) {
-			girl.transform.rotation = Quaternion.Euler(new Vector3(0, -90, 0));
-			PositionUtil.SetLocalPositionX(girl.transform, 0.5f);
+			SetMeshTarget(-90, 0.5f);
 		}
 	}
 	
@@ -85,8 +104,9 @@
 	}
 	
 	public void SetFallingDownMesh() {
-		girl.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-		PositionUtil.SetLocalPositionX(girl.transform, 0.0f);
+		// The falling pose is shown at once, even when smoothTurning is on
+		SetMeshTarget(180, 0.0f);
+		SnapMesh();
 	}
 	
 	public void SetStand() {
@@ -114,6 +134,25 @@
 	}
 
 	/// <summary>
+	/// Records the pose the mesh should end up in. With smoothTurning off it is applied at once.
+	/// </summary>
+	private void SetMeshTarget(float yaw, float localX) {
+		targetRotation = Quaternion.Euler(new Vector3(0, yaw, 0));
+		targetLocalX = localX;
+		if(!smoothTurning) {
+			SnapMesh();
+		}
+	}
+
+	/// <summary>
+	/// Puts the mesh on its current target immediately, skipping any turn in progress.
+	/// </summary>
+	public void SnapMesh() {
+		girl.transform.rotation = targetRotation;
+		PositionUtil.SetLocalPositionX(girl.transform, targetLocalX);
+	}
+
+	/// <summary>
 	/// Only names in nameList are reset; any other Animator parameters keep their values.
 	/// </summary>
 	private void DisableAnimeParameters() {
